A warehouse record carries fees and total insurance alongside a minimum for each, but nothing on it says what is actually owed once the minimum counts. Every screen or report has to make that comparison itself, and a bound view hears nothing when the owed figure moves. Please let callers read Wh_Fees_Due and Wh_Insur_Due on the record: the stored amount, or its minimum when that is positive and higher. PropertyChanged should name them whenever their value changes. Stored amounts must stay as entered, and JSON and XML output must not gain fields.

The record holds four numbers that belong together in pairs: Wh_Fees with Wh_Minimum_Fees, and Wh_Total_Insur with Wh_Minimum_Insur. Each setter treats its own number in isolation. It compares the incoming value with the field, raises SendPropertyChanging, stores the value, and raises SendPropertyChanged with its own name. Nothing in those setters relates an amount to the minimum that sits beside it.

The consequence is easy to see with numbers. If Wh_Minimum_Fees is 50 and somebody assigns 30 to Wh_Fees, the record stores 30 and announces Wh_Fees, and the fact that 50 is the figure to charge appears nowhere. A consumer that wants it has to know that the minimum exists, read both values and take the larger one. A consumer that forgets shows 30, and nothing on the record hints that this is too low.

I want the record to answer that question itself, through two read-only properties, Wh_Fees_Due and Wh_Insur_Due. I am reading the pairing from the names, which is an inference: a minimum for fees most naturally acts as a floor under the fees, and a minimum for insurance as a floor under the insurance total. If a calling screen already lifts the amount to the minimum before storing it, applying the floor again gives the same number, so the new properties still agree with it.

The tempting shortcut is to clamp in the setters, so that assigning 30 with a minimum of 50 stores 50. I reject that. It would change what a caller reads back after an assignment, and it would lose the entered figure for good. It would also depend on order: 30 assigned before the minimum arrives would stay 30, while 30 assigned afterwards would become 50. Deriving the amount on read avoids all of this, and whatever was entered stays as entered.

A pair of plain methods would give the number too, but it would not serve the way this class is used. Its whole purpose is change notification by property name, and a bound view can only follow something that is a property and is announced by that name. So the derived amounts are properties, and the four setters that can move them have to say so.

The notification needs a little care. Announcing Wh_Fees_Due on every assignment to Wh_Fees would be simple but noisy, because a change beneath the floor does not alter what is due. The class already raises events only on a difference, and I want the derived amounts to honour the same rule. Each of the four setters therefore reads the due amount just before storing, and after announcing its own name it compares that reading with the current one.

Take a record with a minimum of 50 and fees of 30. Assigning 40 to Wh_Fees today raises PropertyChanged once, for Wh_Fees. Under the new code it still raises exactly that, because the due amount is 50 before and 50 after. Assigning 60 next raises Wh_Fees and then Wh_Fees_Due, since the due amount moves from 50 to 60. If the minimum is then set to 75, listeners hear Wh_Minimum_Fees followed by Wh_Fees_Due, with 75 as the value.

The order matters for existing listeners. The property's own name still goes out first, straight after the value is stored, and the derived name follows it. Any handler that filters on the names it knows ignores the additional one. A handler that counts every notification, or marks a record as modified on any name, sees one more event in some cases, but always after an event that would already have triggered it. SendPropertyChanging is still called once per stored change, because the derived amount has no store of its own to announce beforehand.

Reading the earlier due amount after SendPropertyChanging rather than before it is deliberate. A handler for that event could itself alter the other half of the pair, and the nested setter would announce the resulting move. By taking the reading immediately before the assignment, the outer setter measures only what follows. A PropertyChanged handler that alters the pair can still lead to the derived name going out twice, which costs a redundant refresh and never a wrong value, because the property is computed afresh on each read.

The floor rule needs one more decision. Amounts are read back with a zero default, so a record that has no minimum reports zero as its minimum. A bare maximum would then turn a negative amount, such as a credit of -5, into 0, inventing a floor that nobody set. I only apply a minimum that is greater than zero, so -5 with no minimum stays -5. The opposite case is a positive minimum with no fees entered: the fees read as zero, so the due amount is the minimum. That fits a floor, and because the reading uses the same zero default it treats missing and zero fees alike.

The comparison works on nullable doubles, where any less-than or greater-than comparison with null is false. If a null ever reached it, the stored amount would simply come back unchanged. A NaN amount behaves likewise: it is never below the minimum, so NaN comes back rather than being disguised as the floor. In the change check NaN differs from itself, so it is announced each time, which matches how the setters' own inequality test treats it.

Serialization is the part most likely to surprise someone. Json.NET writes public properties that have only a getter, so without precautions every serialized record would gain two fields. I mark both properties with JsonIgnore and XmlIgnore. XmlSerializer would skip a read-only property anyway, but stating it for both keeps the intent plain. What I cannot settle from here is whether some data layer walks the public properties by reflection and expects each one to be writable or to match a column. That is worth checking before this goes out.

Two comments stop being true with this. The opening comment says every public property has a comparing setter, which now holds only for the stored ones. The class summary says instances carry no behaviour beyond storage and notification, and it should now describe the derived amounts and how they are announced.

Tests should pin the values first: 30 against 50 gives 50, 60 against 50 gives 60, and -5 with no minimum gives -5, for both pairs. They should then record the sequence of PropertyChanged names for a move under the floor, a move across it and a change to the minimum itself. A last check serializes a record to JSON and XML and confirms that neither Wh_Fees_Due nor Wh_Insur_Due appears, and that Wh_Fees still reads 30 after Wh_Fees_Due has returned 50.

@@ -1,6 +1,6 @@
 /*
  * Holds one warehouse header record as a set of nullable fields and tells listeners when any of
- * them changes. Every public property follows the same path: the setter compares the incoming
+ * them changes. Every stored property follows the same path: the setter compares the incoming
  * value with its backing field and, only on a difference, calls SendPropertyChanging, stores the
  * value, then calls SendPropertyChanged with the property's own name. Amounts, percentages, day
  * counts and flags are read back through ToolsShare.Nvl with a zero default, while identifiers,
@@ -15,7 +15,9 @@
 namespace RENVAREX.Entities.WH
 { 
 	/// <summary>
-	/// Instances carry no behaviour beyond storage and change notification; code that needs to
+	/// Instances store the record, announce changes to it, and derive the fees and insurance that
+	/// are due once the record's own minimums are applied. Those two amounts are read-only, and
+	/// PropertyChanged names them when a newly stored value moves them. Code that needs to
 	/// observe edits subscribes to PropertyChanged, or to the separately declared PropertyChanging
 	/// event, which this class exposes as its own member rather than through an interface in its
 	/// declaration.
@@ -417,8 +419,10 @@
                 if (_WhFees != value)
                 {
                     this.SendPropertyChanging();
+                    double? dueBefore = this.Wh_Fees_Due;
                     _WhFees = value;
                     this.SendPropertyChanged("Wh_Fees");
+                    this.SendDueChanged("Wh_Fees_Due", dueBefore, this.Wh_Fees_Due);
                 }
 			}
 		} 
@@ -622,8 +626,10 @@
                 if (_WhTotalInsur != value)
                 {
                     this.SendPropertyChanging();
+                    double? dueBefore = this.Wh_Insur_Due;
                     _WhTotalInsur = value;
                     this.SendPropertyChanged("Wh_Total_Insur");
+                    this.SendDueChanged("Wh_Insur_Due", dueBefore, this.Wh_Insur_Due);
                 }
 			}
 		} 
@@ -730,8 +736,10 @@
                 if (_WhMinimumInsur != value)
                 {
                     this.SendPropertyChanging();
+                    double? dueBefore = this.Wh_Insur_Due;
                     _WhMinimumInsur = value;
                     this.SendPropertyChanged("Wh_Minimum_Insur");
+                    this.SendDueChanged("Wh_Insur_Due", dueBefore, this.Wh_Insur_Due);
                 }
 			}
 		} 
@@ -748,8 +756,10 @@
                 if (_WhMinimumFees != value)
                 {
                     this.SendPropertyChanging();
+                    double? dueBefore = this.Wh_Fees_Due;
                     _WhMinimumFees = value;
                     this.SendPropertyChanged("Wh_Minimum_Fees");
+                    this.SendDueChanged("Wh_Fees_Due", dueBefore, this.Wh_Fees_Due);
                 }
 			}
 		} 
@@ -777,6 +787,65 @@
 		} 
 		 		 
 		 
+		/// <summary>
+		/// Fees to charge: Wh_Fees, or Wh_Minimum_Fees when that minimum is positive and the fees
+		/// fall below it. Computed on every read and never stored, so Wh_Fees keeps the value it
+		/// was given and the amount is left out of JSON and XML output.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public double? Wh_Fees_Due
+		{
+			get
+			{
+                return ApplyMinimum(this.Wh_Fees, this.Wh_Minimum_Fees);
+			}
+		}
+
+		/// <summary>
+		/// Insurance to charge: Wh_Total_Insur, or Wh_Minimum_Insur when that minimum is positive
+		/// and the total falls below it. Computed and left out of output in the same way as
+		/// Wh_Fees_Due.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public double? Wh_Insur_Due
+		{
+			get
+			{
+                return ApplyMinimum(this.Wh_Total_Insur, this.Wh_Minimum_Insur);
+			}
+		}
+
+		/// <summary>
+		/// Returns the minimum when it is positive and the amount lies below it, and the amount
+		/// itself in every other case.
+		/// </summary>
+		private static double? ApplyMinimum(double? amount, double? minimum)
+		{
+			// An absent minimum reads as zero, so zero has to mean "no minimum"; otherwise a
+			// negative amount would be lifted to zero on records that never set one.
+			if (minimum > 0.0 && amount < minimum)
+			{
+				return minimum;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Called by the setters that feed a due amount, after they have announced their own
+		/// name, with the due amount as it was before and after the new value was stored.
+		/// </summary>
+		private void SendDueChanged(String propertyname, double? before, double? after)
+		{
+			// A new value that leaves the due amount where it was, such as higher fees that are
+			// still below the minimum, raises nothing here.
+			if (before != after)
+			{
+				this.SendPropertyChanged(propertyname);
+			}
+		}
+
 		public decimal? Rsnt_Id
 		{
 			get
